The ANGBASE prompt accepts only a plain number of degrees. Someone whose drawing states a bearing as 45d30'15", or who works in grads or radians, has to convert it by hand first, and a slip there shifts every angle shown.

Let the prompt also take degrees with optional minutes and seconds (d or ° as the degree mark), grads with a g suffix and radians with an r suffix, in either letter case, and store the result in degrees. The prompt and its refusal message should show these forms. Plain numbers, and what setting the variable by value accepts, must stay as they are.

The prompt in Start asks for a base angle in degrees, and OnText passes the trimmed text to TryParseValue. Underneath, the number goes to double.TryParse with NumberStyles.Float, first in the invariant culture and then in the current one. That style knows a sign, a decimal separator and an exponent, but no unit letters and no minute or second marks. So 45d30'15" fails in both cultures, and the user is told that the base angle must be a number in degrees.

That refusal is consistent with the code, but awkward for the job. A base angle is usually read off a plan or a survey, where it is often written in degrees, minutes and seconds, and some work is done in grads or radians. The conversion is simple arithmetic that the command can do more reliably than a person can. The stored value is a double in degrees, and that does not need to change: only the way text becomes that double does.

The shortest route would be to widen TryParseValue itself. I decide against it because SetVarCommand calls the same method when the variable is set by value, so the wider syntax would leak into a path where nobody asked for it. Other code may also rely on that method meaning "a finite number and nothing else". A separate TryParseAngle, used by the prompt only, keeps that contract intact.

TryParseAngle begins by calling TryParseValue and returns at once if it succeeds. This order is what protects existing input: 450 is still 450, 1e2 is still 100, and a comma decimal still depends on the current culture. Only text that is refused today ever reaches the new branches, so no currently accepted entry can change its meaning.

For the rest, I lower the case and turn the ° sign into d, which leaves one degree mark to look for. If there is a d, the text before it is the degrees and the text after it holds the minutes and seconds. Otherwise the last character decides: g multiplies by 360/400 and r by 180/π. Any other ending gives a factor of zero, which I treat as "no unit" and refuse, and this also covers empty text before any substring is taken.

Two examples show the difference. At present 45d30'15" produces the error message and the prompt stays open; afterwards it gives 45 + 30/60 + 15/3600, about 45.504167 degrees. Likewise 50g is refused today and becomes 45 degrees. An entry of 0.7854r becomes roughly 45.0001, because 0.7854 is itself a rounded quarter of π. I store that honest result and do not snap it to 45.

The sign needs care. In -45d30' the minus belongs to the whole angle, so the minutes must push the value further from zero, to -45.5 and not to -44.5. The harder case is -0d30', where the degrees compare equal to zero and a plain "less than zero" test would lose the sign. I use double.IsNegative on the parsed degrees, which recognises negative zero, so the answer is -0.5. It also copes with a culture whose minus sign is a different character, which a check for a leading hyphen would miss.

Minutes and seconds must be at least 0 and below 60. An entry such as 45d75' is more likely a typing slip than a request for 46.25, and refusing it keeps the prompt open for another try. A negative part after the degree mark is refused for the same reason, since its meaning would be unclear. Degrees themselves have no range check, so 450d stays 450, in line with plain numbers not being wrapped.

Either part can be left out, so 45d, 45d30' and 45d15" are all valid, but each must carry its own mark. With 45d30 there is leftover text after both parts have been looked for, and that makes the parse fail instead of guessing that 30 means minutes. Seconds written before minutes fail as well, because the text before the minute mark is then not a number. Spaces between parts are harmless, since the number parser trims its input. A fractional degree count followed by minutes is simply summed; I see no reason to forbid it.

Non-finite results stay out. Text such as 1e400 has no unit ending and is refused as before, while 1e400r either fails to parse or turns into infinity, and the closing IsValidValue call catches the latter. The degree branch ends with the same check. The new conversions therefore cannot hand OnText a value that the plain path would have rejected.

Users have to be able to discover the forms, so the prompt shows three short examples, and the refusal message repeats them after its existing wording. Both take the text from one constant, AngleForms, so they cannot drift apart. Anything that compares the prompt or this message literally will notice the longer text, and whether such a comparison exists still has to be checked. The header comment gains a sentence about the conversion, and the comment in OnText has to describe the wider parse. Math.PI also calls for the System namespace to be imported.

Tests should pin down one entry of each form through OnText, with the stored degrees compared within a small tolerance, plus uppercase letters and the ° sign. They should cover -45d30' and -0d30' for the sign, and 45d75', 45d30, 45d-5' and a lone g as refusals that leave the stored value alone. Plain 450 and 1e2 should give exactly what they give now. A last check should assert that TryParseValue still returns false for 50g, because that is the boundary that keeps the set-by-value path unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows or stores a base angle in degrees as a double in DraftingSettings. Any finite number is
  * accepted as typed, and it is not wrapped into 0–360, so 450 stays 450. Text is parsed with the
- * invariant culture, then the current culture. A finite result goes into AngbaseValue, and Finish
+ * invariant culture, then the current culture. The prompt also takes degrees-minutes-seconds, grads
+ * and radians and converts them to degrees. A finite result goes into AngbaseValue, and Finish
  * sets LastRun, reports and redraws. Enter or blank input only reports the value. NaN or infinite
  * stored values read as 0, and EnsureDefaults writes 0 back.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -19,12 +21,19 @@
     /// </summary>
     public const double DefaultValue = 0d;
 
+    private const double DegreesPerGrad = 360d / 400d;
+
+    private const double DegreesPerRadian = 180d / Math.PI;
+
+    /// <summary>Examples of the unit forms, shared by the prompt and its error message.</summary>
+    private const string AngleForms = "45d30'15\", 50g, 0.7854r";
+
     public override string Name => "ANGBASE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
-        Prompt = $"ANGBASE base angle (degrees) <{FormatNumber(current)}>:";
+        Prompt = $"ANGBASE base angle (degrees, or {AngleForms}) <{FormatNumber(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +47,11 @@
             return OnEnter(ctx);
         }
 
-        // TryParseValue fails both on text that is not a number and on text that parses to NaN or
-        // infinity. Either way the prompt stays open.
-        if (!TryParseValue(t, out var value))
-        {
-            ctx.Msg("ANGBASE: góc gốc phải là số (độ).");
+        // TryParseAngle fails on text that is neither a number nor one of the unit forms, and on
+        // text that comes out as NaN or infinity. Either way the prompt stays open.
+        if (!TryParseAngle(t, out var value))
+        {
+            ctx.Msg($"ANGBASE: góc gốc phải là số (độ), hoặc dạng {AngleForms}.");
             return CommandResult.Continue;
         }
 
@@ -142,6 +151,69 @@
     }
 
     /// <summary>
+    /// Reads prompt text as degrees. A plain number goes through TryParseValue, which stays numbers
+    /// only. Otherwise "45d30'15\"" (d or °), "50g" and "0.7854r" are converted to degrees.
+    /// </summary>
+    public static bool TryParseAngle(string? input, out double degrees)
+    {
+        if (TryParseValue(input, out degrees))
+        {
+            return true;
+        }
+
+        degrees = DefaultValue;
+        var t = (input ?? "").Trim().ToLowerInvariant().Replace('°', 'd');
+        var mark = t.IndexOf('d');
+        if (mark >= 0)
+        {
+            return TryParseDms(t.Substring(0, mark), t.Substring(mark + 1), out degrees);
+        }
+
+        var factor = t.EndsWith('g') ? DegreesPerGrad : t.EndsWith('r') ? DegreesPerRadian : 0d;
+        if (factor == 0d || !TryParseDouble(t.Substring(0, t.Length - 1), out var number))
+        {
+            return false;
+        }
+
+        degrees = number * factor;
+        return IsValidValue(degrees);
+    }
+
+    /// <summary>
+    /// The sign belongs to the whole angle, so "-0d30'" is -0.5. IsNegative also sees negative zero.
+    /// </summary>
+    private static bool TryParseDms(string degreeText, string rest, out double degrees)
+    {
+        degrees = DefaultValue;
+        if (!TryParseDouble(degreeText, out var whole)
+            || !TryTakePart(ref rest, '\'', out var minutes)
+            || !TryTakePart(ref rest, '"', out var seconds)
+            || !string.IsNullOrWhiteSpace(rest))
+        {
+            return false;
+        }
+
+        var fraction = minutes / 60d + seconds / 3600d;
+        degrees = double.IsNegative(whole) ? whole - fraction : whole + fraction;
+        return IsValidValue(degrees);
+    }
+
+    /// <summary>Takes the number before mark off rest. A missing mark counts as 0.</summary>
+    private static bool TryTakePart(ref string rest, char mark, out double part)
+    {
+        part = 0d;
+        var at = rest.IndexOf(mark);
+        if (at < 0)
+        {
+            return true;
+        }
+
+        var text = rest.Substring(0, at);
+        rest = rest.Substring(at + 1);
+        return TryParseDouble(text, out part) && part >= 0d && part < 60d;
+    }
+
+    /// <summary>
     /// Infinity can come from overflowing input such as "1e400", and NaN from text parsed as the
     /// NaN symbol. Both are rejected.
     /// </summary>
